A view bound to a student's summary has only raw values to work with: the head photo string, two counts and the page list. To show a placeholder picture, a "no work yet" message or an empty page area, each view has to write its own test, and it cannot easily tell a student with no work from one whose files are counted but whose pages are absent. The summary should offer these yes/no states itself, ready for binding and refreshed whenever the values behind them are assigned. The exchanged JSON must stay as it is.

The model holds plain values, and each setter stores what it gets and raises PropertyChanged for that one property. This is enough for showing the name or a number, but not for deciding what to show when something is absent. An empty HeadPhoto, a zero count and an empty PageList are all legitimate states, since the header comment says a fresh instance starts with empty strings and a new empty list. Nothing in the model turns those values into an answer a view can bind to.

The need is already real in the program. The detail view model tests PageList for null and then for a Count above zero before it opens the player window. That is exactly the question a button or an empty-area message would ask, and in XAML it takes a converter or a trigger that has to handle both null and zero. It is better to answer it once, beside the data.

I want four answers. HasHeadPhoto says whether there is a picture to load. HasWork says whether either count is above zero. HasPages says whether the list holds anything. IsPageListMissing is true when TotalFileNum is above zero while there are no pages. The last one matters because an empty page area means two different things: the student has handed in nothing, or the files are counted and their pages have not arrived here.

All four are computed on read from the backing fields, with no storage of their own. The alternative is to keep boolean fields and update them in the setters, but then IsPageListMissing depends on two setters keeping one flag right in either order of assignment. Computing it removes that risk, and the cost is a comparison or two. It also means direct readers see the truth even if the list was altered in place.

Computed properties need their notifications raised from the setters they depend on, otherwise a binding reads once and goes stale. HeadPhoto has to announce HasHeadPhoto, and JoinWorkbookNum has to announce HasWork. TotalFileNum feeds both HasWork and IsPageListMissing, and PageList feeds HasPages and IsPageListMissing. In each case the property's own name goes first and the derived names follow, so existing listeners still receive the notification they get today before anything new.

Take a fresh instance and assign 12 to TotalFileNum. Today a listener gets one notification, TotalFileNum, and the view must work out the rest. With the new lines it gets TotalFileNum, HasWork and IsPageListMissing, and both derived values read true because the list is still empty. Assigning a list of 12 pages then raises PageList, HasPages and IsPageListMissing, with HasPages now true and IsPageListMissing back to false.

For the picture, assigning "a.png" to HeadPhoto raises only HeadPhoto at present. Afterwards it raises HeadPhoto and then HasHeadPhoto, which reads true. Assigning an empty string or null gives the same pair of notifications with HasHeadPhoto false, so the placeholder appears in both cases. I only test for null or empty; whether the string leads to a picture that actually loads is a matter for the image control.

The JSON needs care, because this class is filled from a server reply and Json.NET writes public properties by default. Four new getters would therefore show up as extra keys whenever the model is serialised. Marking each with JsonIgnore keeps the payload as it is. The existing key mapping, where AttendWorkbookNum fills JoinWorkbookNum and TotalWorkbookNum fills TotalFileNum, is left alone.

There is a short in-between state to accept. The player view model copies the counts first and assigns PageList last, so IsPageListMissing can be true for a moment between the two assignments. Since the PageList setter announces it again, the final value is right. If the copying happens in one go on the UI thread, as it probably does, nothing is drawn in between. I do not want to add batching for that.

In-place changes to the list remain silent. The comment in the PageList setter already says that adding or removing items in the existing List<PageModel> sends no notification, and the two page answers inherit that limit for bindings. Switching to ObservableCollection would lift it, but callers pass PageList on as it is and the property's type is part of what they compile against. I would rather state the limit clearly in that comment than change the type.

I considered skipping notifications when the assigned value is unchanged, since the setters now raise more of them. The setters here notify without such a check, though, and a listener may depend on being told about a repeated assignment. Extra notifications for a boolean that did not change are harmless to a binding, which reads the same value again. So the derived names follow the same unconditional rule.

The comments have to keep up. The note on JoinWorkbookNum says the setter notifies under JoinWorkbookNum, which would be only half the story, so it should mention HasWork too. The one on TotalFileNum should name its two dependants, and the header should explain that some read-only states exist, that they are announced by the setters behind them, and that they are kept out of the JSON. Otherwise someone adding a further state could easily forget one of those two steps.

Tests should record the PropertyChanged names for each of the four setters and check their order. They should cover HasWork with only one count above zero and with both at zero, and HasPages with a null list, an empty list and a list of one page. IsPageListMissing deserves both assignment orders, plus the case of zero files and no pages, which must be false. A last test should serialise an instance and confirm that none of the four new names appears as a key.

@@ -3,6 +3,11 @@
  * list of pages. Each property's setter stores the value in its backing field and then raises
  * PropertyChanged under the C# property name. Strings start as empty and the list starts as a new
  * empty list, so a fresh instance has no nulls until a caller assigns one.
+ *
+ * HasHeadPhoto, HasWork, HasPages and IsPageListMissing are read-only states worked out from those
+ * values, so that a view can bind its placeholders and empty messages to them. The setter of every
+ * value that such a state depends on raises PropertyChanged for the state too, after its own name.
+ * They are marked JsonIgnore and never take part in the JSON exchange.
  */
 using IxroVo.CoreLibrary.Models;
 using GalaSoft.MvvmLight;
@@ -64,6 +69,19 @@
             {
                 headPhoto = value;
                 RaisePropertyChanged("HeadPhoto");
+                RaisePropertyChanged("HasHeadPhoto");
+            }
+        }
+        /// <summary>
+        /// True when HeadPhoto is neither null nor empty; a view can show a placeholder otherwise.
+        /// It does not tell whether the picture can actually be loaded.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasHeadPhoto
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.headPhoto);
             }
         }
         /// <summary>
@@ -72,7 +90,8 @@
         private int joinWorkbookNum = 0;
         /// <summary>
         /// The JSON key differs from the property name: the payload's AttendWorkbookNum fills
-        /// JoinWorkbookNum, while the setter notifies under JoinWorkbookNum.
+        /// JoinWorkbookNum, while the setter notifies under JoinWorkbookNum and then for HasWork,
+        /// which depends on it.
         /// </summary>
         [JsonProperty("AttendWorkbookNum")]
         public int JoinWorkbookNum
@@ -85,6 +104,7 @@
             {
                 joinWorkbookNum = value;
                 RaisePropertyChanged("JoinWorkbookNum");
+                RaisePropertyChanged("HasWork");
             }
         }
         /// <summary>
@@ -92,7 +112,8 @@
         /// </summary>
         private int totalFileNum = 0;
         /// <summary>
-        /// Likewise, TotalWorkbookNum in JSON fills TotalFileNum here.
+        /// Likewise, TotalWorkbookNum in JSON fills TotalFileNum here. The setter also notifies for
+        /// HasWork and IsPageListMissing, which depend on it.
         /// </summary>
         [JsonProperty("TotalWorkbookNum")]
         public int TotalFileNum
@@ -105,6 +126,20 @@
             {
                 totalFileNum = value;
                 RaisePropertyChanged("TotalFileNum");
+                RaisePropertyChanged("HasWork");
+                RaisePropertyChanged("IsPageListMissing");
+            }
+        }
+        /// <summary>
+        /// True when at least one of the two counts is above zero. It looks at the counts only, so
+        /// it can be true while PageList is still empty.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasWork
+        {
+            get
+            {
+                return this.joinWorkbookNum > 0 || this.totalFileNum > 0;
             }
         }
         /// <summary>
@@ -121,9 +156,36 @@
             set
             {
                 // Only replacing the whole list raises PropertyChanged; adding or removing items
-                // in the existing List<PageModel> sends no notification.
+                // in the existing List<PageModel> sends no notification. The same holds for
+                // HasPages and IsPageListMissing: they read correctly after such a change, but
+                // bindings are not told about it.
                 pageList = value;
                 RaisePropertyChanged("PageList");
+                RaisePropertyChanged("HasPages");
+                RaisePropertyChanged("IsPageListMissing");
+            }
+        }
+        /// <summary>
+        /// True when PageList holds at least one page; a null list counts as empty.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPages
+        {
+            get
+            {
+                return this.pageList != null && this.pageList.Count > 0;
+            }
+        }
+        /// <summary>
+        /// True when files are counted but no page is present here. This sets a student whose pages
+        /// are absent apart from one who has no files at all.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPageListMissing
+        {
+            get
+            {
+                return this.totalFileNum > 0 && !this.HasPages;
             }
         }
     }
